Edge bend and crossing costs are always squeezed into a range that ends at 100, with unbounded costs fixed at 1000. When a graph's costs spread widely, the cheaper ones all round up to the same value, and layout can no longer tell them apart. Let whoever creates the cost object choose the upper limit of the range, from 1 to 100000, and reject anything else as out of range. Unbounded costs must stay well above the chosen limit. Existing callers, which choose nothing, must get exactly the costs they get today.

The scaling in CreateCostMap has two regimes. If the largest cost is below 100 and the ratio of largest to smallest is also below 100, the smallest cost is scaled to 1. Otherwise the largest is scaled to 100. The scaled values are then passed through Math.Ceiling before they are stored. That rounding is harmless in the first regime for whole-number multiples of the smallest cost, but in the second it can flatten everything at the cheap end.

A concrete case shows it. Take bend costs 1, 4, 5 and 500. The largest is not below 100, so the factor is 100 / 500, which is 0.2. The products are 0.2, 0.8, 1 and 100, and after rounding up they are 1, 1, 1 and 100. Someone who made one edge five times as expensive to bend as another gets no distinction at all between the two.

The cause is the fixed limit, not the rounding. PlanarizedEmbedding truncates the costs it reads to int, so storing fractions here would not help: 0.2 and 0.8 would both become 0 there, and a positive cost would turn into a free one. Rounding up at least keeps every positive cost positive. What is missing is room in the integer range, so the limit itself should be something the creator can choose.

I add a second constructor that takes costRange, and let the existing two-argument constructor delegate to it with 100. OrthogonalStageLayout builds the object with graph and embedding only, so that call still compiles and takes the default. I prefer this to a settable property because the costs are computed during construction; a later change of the range would either be ignored or force a recomputation of the whole map.

With a range of 500, the same four bend costs take the second branch again, since 500 is not below 500, and the factor becomes 1. The stored values are 1, 4, 5 and 500, so the differences survive. Costs that already fit are unaffected by the wider range: 2, 5 and 10 give a factor of 0.5 and end up as 1, 3 and 5 both at 100 and at 500.

Unbounded costs need to move along with the limit. They are written as 1000 today, which is above 100 but would fall below ordinary costs if the range were 2000. An edge marked as infinitely expensive would then be cheaper than a finite one. I therefore derive the value as ten times the range. At the default that is exactly 1000, as now, and at 500 it is 5000. Since the scaled finite costs stay within the range, ten times the range is always clearly higher.

The argument needs bounds. Below 1 the idea of a range whose smallest useful cost is 1 breaks down, and zero or a negative number would produce meaningless factors. At the top, the embedding's truncation to int matters: with a limit of 100000 the unbounded value is 1000000, which fits easily and leaves some headroom if costs are summed, which probably happens further on in the layout. The check is written as a negated conjunction so that NaN is rejected too, and a bad value raises ArgumentOutOfRangeException before any cost is computed.

The bend and crossing factors are computed by two identical branches that differ only in variable names, each with 100 written out three times. Threading the range through both copies would invite a mismatch, so I move the rule into one helper, ComputeFactor, and call it for each kind. The order of its tests stays the same, including the factor of 0 when no positive finite value was found. The constants for 100 and 1000 give way to a default range, an upper bound and the ratio for unbounded costs, and the scaling code now works from those instead of literals.

There are limits to what the option does. It does not always separate costs that lie closer together than the smallest one: next to a cost of 2, 3 and 4 scale to 1.5 and 2, and 1.5 rounds up to 2 both at 100 and at 500. It also shifts the balance between the two kinds of cost, because each is scaled separately. If only bend costs are supplied, every crossing counts as 1, so raising the range from 100 to 500 makes a dearest bend cost of 500 weigh 500 crossings instead of 100. That is a reason to leave the default alone. With neither provider the map stays null, and a valid range has no effect.

Tests should pin the default first: bend costs 1, 4, 5 and 500 give 1, 1, 1 and 100, and an infinite cost gives 1000. The same graph with a range of 500 should give 1, 4, 5 and 500, with 5000 for the infinite edge. A pair such as 2 and 300 is worth adding, since at 500 it moves into the other branch and gives 1 and 150. Finally, 0, NaN and 100001 should be rejected, while 1 and 100000 are accepted.

@@ -1,6 +1,7 @@
 /*
  * Supplies per-edge bend and crossing costs for orthogonal layout, scaled from the graph's
- * EdgeBendCostDpKey and EdgeCrossingCostDpKey providers into a shared range. The constructor
+ * EdgeBendCostDpKey and EdgeCrossingCostDpKey providers into a shared range. That range ends at
+ * 100 unless the creator chooses another limit. The constructor
  * computes every cost once into a hashed map. GetCost reads that map, falling back to the edge's
  * linked twin in the embedding and then to a cost of 1 for both. RouteToEdges and RouteFromEdges
  * copy an existing cost onto other edges and their twins, so edges added after the map was built
@@ -16,26 +17,44 @@
 	private readonly OrthogonalEdgeCosts.EdgeCost defaultCost;
 	private readonly PlanarizedEmbedding embedding;
 	private readonly IEdgeMap costs;
-	private const double MaxCost = 1000.0;
-	private const double CostRange = 100.0;
+	private const double DefaultCostRange = 100.0;
+	private const double MaxCostRange = 100000.0;
+	// An unbounded cost is this many times the range, so it always stays above the scaled costs.
+	private const double UnboundedCostRatio = 10.0;
 
 	/// <summary>
 	/// Initializes an easier to use version of the cost provider
 	/// </summary>
 	/// <param name="graph">the graph to layout</param>
 	/// <param name="planarEmbedding">the embedding used to find the linked edge of an edge</param>
-	public OrthogonalEdgeCosts(LayoutGraph graph, PlanarizedEmbedding planarEmbedding) {
+	public OrthogonalEdgeCosts(LayoutGraph graph, PlanarizedEmbedding planarEmbedding)
+		: this(graph, planarEmbedding, DefaultCostRange) {
+	}
+
+	/// <summary>
+	/// Initializes the cost provider with a chosen upper limit for the scaled costs. A larger limit
+	/// keeps cheap edges distinguishable when the costs of the graph spread widely.
+	/// </summary>
+	/// <param name="graph">the graph to layout</param>
+	/// <param name="planarEmbedding">the embedding used to find the linked edge of an edge</param>
+	/// <param name="costRange">the largest scaled finite cost, from 1 to 100000</param>
+	public OrthogonalEdgeCosts(LayoutGraph graph, PlanarizedEmbedding planarEmbedding, double costRange) {
+		// Written as a negation so that NaN is rejected as well.
+		if (!(costRange >= 1.0 && costRange <= MaxCostRange)) {
+			throw new ArgumentOutOfRangeException("costRange");
+		}
 		// Cost used when no provider exists or when an edge has no entry.
 		defaultCost = new OrthogonalEdgeCosts.EdgeCost(1.0, 1.0);
 		embedding = planarEmbedding;
-		costs = OrthogonalEdgeCosts.CreateCostMap(graph);
+		costs = OrthogonalEdgeCosts.CreateCostMap(graph, costRange);
 	}
 
 	/// <summary>
 	/// Obtains the normalized bend and crossing costs of all edges of the graph
 	/// </summary>
 	/// <param name="graph">the graph whose edge costs are read</param>
-	private static IEdgeMap CreateCostMap(LayoutGraph graph) {
+	/// <param name="costRange">the largest scaled finite cost</param>
+	private static IEdgeMap CreateCostMap(LayoutGraph graph, double costRange) {
 		IDataProvider crossingProvider = graph.GetDataProvider(OrthogonalLayout.EdgeCrossingCostDpKey);
 		IDataProvider bendProvider = graph.GetDataProvider(OrthogonalLayout.EdgeBendCostDpKey);
 		// With neither provider, the map stays null and every edge gets the default cost.
@@ -63,39 +82,38 @@
 			}
 			edgeCursor.Next();
 		}
-		// If the values stay below 100 in both size and ratio, the smallest becomes 1; otherwise
-		// the largest becomes 100. Bend costs 2, 5 and 10 give a factor of 0.5, while costs 1 and
-		// 500 give 0.2. A factor of 0 means no positive finite value was seen.
-		double bendFactor;
-		if (maxBend == 0.0) {
-			bendFactor = 0.0;
-		} else if (maxBend < 100.0 && maxBend / minBend < 100.0) {
-			bendFactor = 1.0 / minBend;
-		} else {
-			bendFactor = 100.0 / maxBend;
-		}
-		double crossingFactor;
-		if (maxCrossing == 0.0) {
-			crossingFactor = 0.0;
-		} else if (maxCrossing < 100.0 && maxCrossing / minCrossing < 100.0) {
-			crossingFactor = 1.0 / minCrossing;
-		} else {
-			crossingFactor = 100.0 / maxCrossing;
-		}
+		double bendFactor = OrthogonalEdgeCosts.ComputeFactor(minBend, maxBend, costRange);
+		double crossingFactor = OrthogonalEdgeCosts.ComputeFactor(minCrossing, maxCrossing, costRange);
+		double unboundedCost = costRange * UnboundedCostRatio;
 		IEdgeMap edgeMap = Maps.CreateHashedEdgeMap();
 		IEdgeCursor edgeCursor2 = graph.GetEdgeCursor();
 		while (edgeCursor2.Ok) {
 			Edge edge = edgeCursor2.Edge;
 			double crossing = (crossingProvider == null) ? 1.0 : crossingProvider.GetDouble(edge);
 			double bend = (bendProvider == null) ? 1.0 : bendProvider.GetDouble(edge);
-			// Unbounded costs become 1000, above the scaled range. The rest are rounded up, so 2.5
+			// Unbounded costs are placed above the scaled range. The rest are rounded up, so 2.5
 			// turns into 3 and 0.2 into 1, while 0 stays 0.
-			double crossingCost = (crossing == double.MaxValue || crossing == double.PositiveInfinity) ? 1000.0 : (crossing * crossingFactor);
-			double bendCost = (bend == double.MaxValue || bend == double.PositiveInfinity) ? 1000.0 : (bend * bendFactor);
+			double crossingCost = (crossing == double.MaxValue || crossing == double.PositiveInfinity) ? unboundedCost : (crossing * crossingFactor);
+			double bendCost = (bend == double.MaxValue || bend == double.PositiveInfinity) ? unboundedCost : (bend * bendFactor);
 			edgeMap.Set(edge, new OrthogonalEdgeCosts.EdgeCost(Math.Ceiling(bendCost), Math.Ceiling(crossingCost)));
 			edgeCursor2.Next();
 		}
 		return edgeMap;
+	}
+
+	/// <summary>
+	/// If the values stay below costRange in both size and ratio, the smallest becomes 1; otherwise
+	/// the largest becomes costRange. With a range of 100, costs 2, 5 and 10 give a factor of 0.5,
+	/// while costs 1 and 500 give 0.2. A factor of 0 means no positive finite value was seen.
+	/// </summary>
+	private static double ComputeFactor(double min, double max, double costRange) {
+		if (max == 0.0) {
+			return 0.0;
+		}
+		if (max < costRange && max / min < costRange) {
+			return 1.0 / min;
+		}
+		return costRange / max;
 	}
 
 	/// <summary>
